The weighted sample variance aggregate treats weights as relative importance, so it gives the wrong answer when the weight column holds row counts. Value 2 counted once and value 6 counted three times should give the sample variance of 2, 6, 6, 6, which is 4, but WgtVar returns 8 and WgtVarP returns 3. Please add an aggregate named WgtVarFreq that takes the same pair and matches VAR over the expanded rows, including NULL when fewer than two rows are represented. Negative counts should raise an error. The existing aggregates must keep their results, and the comments should say which one suits which weights.

Two variances are on offer today. WgtVarP ends with S divided by sumweight, the population form. WgtVar multiplies S by c, which is sumweight divided by the difference between sumweight squared and V2, the sum of squared weights. That second form is a sound sample correction when weights express relative importance or reliability. It is not the right one when a weight says how often a value occurred.

The example already used in the comments shows the gap. Value 2 with weight 1 and value 6 with weight 3 give a mean of 5, S of 12, a total of 4 and V2 of 10. WgtVar computes c as 4/(16-10), or 2/3, and returns 8. WgtVarP returns 12/4, or 3. If the weights are counts, the data is really 2, 6, 6, 6, whose squared deviations are 9, 1, 1 and 1. They sum to the same 12, but a sample variance divides by 3 and gives 4. Neither aggregate returns that.

The cause is not the accumulation, since S and the mean are the same under both readings. It is the correction. In WgtVar, multiplying every weight by ten multiplies S by ten and divides c by ten, so the result stays at 8. That is what one wants from relative weights, but it means the number of observations can never influence the answer. With counts of 10 and 30, S is 120 and the total is 40, and the expanded sample variance is 120/39, roughly 3.08. The present correction still gives 8.

The two readings agree only when every weight is 1, where the comment beside c notes that the factor reduces to 1/(n-1). That makes the mistake easy to miss: a query checked on ungrouped data looks right, then drifts once someone groups the rows and passes a count. So besides the new calculation, I want the comments on both existing aggregates to say which kind of weight they assume.

I prefer a separate aggregate to changing WgtVar. Its input is a SqlPair of value and weight, with no room for a mode, and guessing the meaning from whole-number weights would be dangerous because relative weights are often whole numbers too. Changing the divisor in place would silently alter results for existing queries. A third struct, WgtVarFreq, makes the choice visible in the SQL and leaves the other two computing exactly what they compute now.

For the state I need only mean, sumweight and S. V2 has no role, because the divisor is the total count minus one. I also need no flag for an empty group: a total of zero already falls under the rule that fewer than two represented rows have no sample variance. The per-row update and the cross-term formula in Merge follow the same approach as the other aggregates. I considered pulling that arithmetic into a shared helper, but it would mean rewriting working code in both of them for the sake of one addition, so I accept a few repeated lines in a file whose structs are self-contained.

The terminal rule deserves care. The promise is to match VAR over the expanded rows, and VAR yields NULL for one row or none. So a total of 1 or less gives NULL, whereas a pair with count 2 and no spread gives 0/(2-1), which is 0. A single pair of value 5 with count 1 therefore returns NULL, and with count 4 it returns 0. The same test keeps the division away from a zero or negative divisor.

Zero counts are legitimate, for instance from an outer join, and should contribute nothing. The guard on R handles that: with weight 0 the shift is 0, so mean, S and the total stay as they are, even if it is the first row and the total is still 0. A negative count has no expanded form and could drive the total through zero, so I throw an exception, worded in the same manner as the null one. Fractional weights are not rejected; they simply enter the total, and the result is S over that total less one. I see no need to police them here.

A test should pin the 2 and 6 example at 4, next to 8 from WgtVar and 3 from WgtVarP, so the three meanings stay distinct. It should also compare WgtVarFreq with VAR on an expanded table, within a small tolerance, and cover a total count of one, all-zero counts and a negative count. Merging a state holding value 2 once with a state holding value 6 three times should reach the same 4, since diff is 4, R is 3 and S becomes 12.

One thing remains outside this code. An aggregate of this kind has to be registered in the database before a query can call it, so if the project keeps its own deployment script, that script probably needs an entry for WgtVarFreq; that still has to be checked. The input type is the same pair, so queries differ only in the aggregate name.

@@ -2,7 +2,8 @@
  * Computes weighted variance as SQL Server user-defined aggregates, using the same one-pass update
  * as the standard deviation aggregates but returning the variance itself. WgtVarP returns S
  * divided by the total weight. WgtVar also sums squared weights and scales S by a sample
- * correction. Per-row work happens in Accumulate, and partial groups are combined in Merge with
+ * correction. WgtVarFreq reads each weight as a count of identical rows and divides S by the
+ * total count minus one. Per-row work happens in Accumulate, and partial groups are combined in Merge with
  * the same cross-term formula, so results do not depend on how rows are split.
  */
 using System;
@@ -10,6 +11,9 @@
 using System.Data.SqlTypes;
 namespace SQLStatistics
 {
+    /// <summary>
+    /// Population variance. Weights may be relative or row counts; the result is the same formula.
+    /// </summary>
     [Microsoft.SqlServer.Server.SqlUserDefinedAggregate(
       Microsoft.SqlServer.Server.Format.Native)]
     public struct WgtVarP
@@ -90,6 +94,10 @@
             return new SqlDouble(S / sumweight);
         }
     }
+    /// <summary>
+    /// Sample variance for relative weights: scaling every weight by the same factor does not change
+    /// the result. Use WgtVarFreq when the weights are row counts.
+    /// </summary>
     [Microsoft.SqlServer.Server.SqlUserDefinedAggregate(
       Microsoft.SqlServer.Server.Format.Native)]
     public struct WgtVar
@@ -169,4 +177,58 @@
             return new SqlDouble(c*S);
         }
     }
+    /// <summary>
+    /// Sample variance for weights that are row counts: each pair stands for that many identical
+    /// rows, and the result is what VAR gives over the expanded rows.
+    /// </summary>
+    [Microsoft.SqlServer.Server.SqlUserDefinedAggregate(
+      Microsoft.SqlServer.Server.Format.Native)]
+    public struct WgtVarFreq
+    {
+        private double mean;
+        private double sumweight;
+        private double S;
+
+        public void Init()
+        {
+            mean = 0;
+            sumweight = 0;
+            S = 0;
+        }
+        public void Accumulate(SqlPair DDValue)
+        {
+            SqlDouble value = Tuples.GetDouble(DDValue.FirstValue);
+            SqlDouble weight = Tuples.GetDouble(DDValue.SecondValue);
+            if (value.IsNull || weight.IsNull)
+            {
+                throw new Exception("WgtVarFreq: null value encountered - all weights and values must be non-null");
+            }
+            if (weight.Value < 0)
+            {
+                throw new Exception("WgtVarFreq: negative weight encountered - weights are row counts and must not be negative");
+            }
+            double temp_sumweight = sumweight + weight.Value;
+            double diff = value.Value - mean;
+            double R = weight.Value == 0 ? 0 : diff*weight.Value/temp_sumweight;
+            S = S + sumweight*diff*R;
+            mean = mean + R;
+            sumweight = temp_sumweight;
+        }
+        public void Merge(WgtVarFreq Group)
+        {
+            double temp_sumweight = sumweight + Group.sumweight;
+            double diff = Group.mean - mean;
+            double R = Group.sumweight == 0 ? 0 : diff*Group.sumweight/temp_sumweight;
+            S = S + Group.S + sumweight*diff*R;
+            mean = mean + R;
+            sumweight = temp_sumweight;
+        }
+        public SqlDouble Terminate()
+        {
+            // Like VAR, no result for fewer than two rows; this also covers an empty group.
+            if (sumweight <= 1) { return SqlDouble.Null; }
+            // For the 2,6 example this is 12/(4-1) = 4, the sample variance of 2,6,6,6.
+            return new SqlDouble(S / (sumweight - 1));
+        }
+    }
 }
